The deck list on the character selection screen does not survive interruption or overlap. If the player leaves the screen while it is still waiting for player data, the decks never appear on return, and changing the sort or filter no longer refreshes anything. If the screen is rebuilt again before an earlier deck request has been answered, both answers are added and every deck shows twice. Returning to the screen should finish loading the decks, and each deck should be listed once however often the screen is rebuilt. Characters already requested should not be requested again.

The rebuild is guarded by `isUpdating`, and calls that come in while it is true are dropped. The only thing that sets it back to false is the tail of the coroutine, one frame after the deck request goes out. Before that, the coroutine sits in a `WaitUntil` for as long as neither `isPlayerInitialHandLoadedSuccessfully` nor `loadExistingUser` is true. Unity stops a coroutine for good when its GameObject is deactivated, and it does not pick it up again on reactivation. `OnDisable` only unhooks handlers today, so leaving during the wait strands `isUpdating` at true with nothing left to clear it.

I assume hiding the panel deactivates its GameObject, which is probably how `Hide` works, given that the enable and disable hooks are written for a panel that comes and goes. If it only faded the panel, the coroutine would keep running and this half of the problem would not arise, so that is worth checking in the editor.

The second half comes from the same flag being released early. It goes false one frame after the request, whether or not the answer is in. A sort change after that starts another rebuild, which clears the list and sends a second request. The first answer then lands and fills the list, and the second lands and fills it again. The comment in the callback says the list was cleared in `UpdateUi` and so cannot be duplicated, but that only holds when no older request is outstanding.

Take a player with three decks. Leaving during the wait and coming back gives zero decks under the present lines, because `isUpdating` is still true and every later rebuild is dropped. With the new lines, `OnDisable` records that loading was under way, `OnEnable` starts it again, and the three decks show once the data is ready. For the overlap, two requests in flight give three plus three, so six entries, today. With numbering, the first load is 1 and the second is 2, the answer to load 1 no longer matches `latestDeckLoad`, and only three entries appear.

Resetting `isUpdating` in `OnDisable` and calling `UpdateUi` on return would be shorter, but it repeats the character step as well. If the first character fetch were still unanswered, that would send a second one and probably show characters twice. The character step has always run by the time the coroutine first yields, so only the deck half can be missing. I therefore split that half into `LoadDecksRoutine` and resume just that, clearing the deck list first in case an answer arrived while the panel was away.

For the overlap, I could instead hold `isUpdating` until the callback runs. That would freeze the sort and filter for the length of the request, and for ever if a failed request never calls back. Numbering the loads leaves the timing of the flag alone. The number has to be taken before the wait, in the same step as the clearing; otherwise an older answer could slip in between the clearing and the new request and still count as current. A superseded answer is skipped before it touches `GameData.instance.decks` too, so a late old answer cannot overwrite newer decks.

The first activation needs care. `Awake` starts a rebuild, so `isUpdating` is already true when `OnEnable` first runs. Testing that flag there would start a second load at once, which is why I keep a separate `deckLoadInterrupted` that only `OnDisable` sets. A rebuild requested during the wait is still dropped as before; I leave that rule alone.

A test should deactivate the panel while both loading flags are false, reactivate it, set one of them, and expect each deck once and no second character fetch. Another should hold back two deck answers, release them in either order, and expect a single set of decks. A plain first opening should still send exactly one deck request.

@@ -81,6 +81,15 @@
         enterDungeonButton.onClick.AddListener(enterDungeonButton_OnClick);
 
         backButton.onClick.AddListener(backButton_OnClick);
+
+        // The characters were requested before the interruption, so only the decks are loaded
+        // again. The list is cleared first, because a response may have arrived in the meantime.
+        if (deckLoadInterrupted)
+        {
+            deckLoadInterrupted = false;
+            ClearDeckContent();
+            StartCoroutine(LoadDecksRoutine());
+        }
     }
 
     private void backButton_OnClick()
@@ -171,11 +180,23 @@
 
         enterDungeonButton.onClick.RemoveListener(enterDungeonButton_OnClick);
         backButton.onClick.RemoveListener(backButton_OnClick);
+
+        // Deactivating the panel stops its coroutines for good, so a rebuild that is still running
+        // has to be picked up again in `OnEnable`.
+        deckLoadInterrupted = isUpdating;
     }
 
     bool BackToGoQuesting => MainMenuManager._instance.StartedFromGoQuesting;
 
     bool isUpdating;
+
+    // Set only in `OnDisable`; `isUpdating` alone cannot tell an interrupted rebuild from the one
+    // that `Awake` starts just before the first `OnEnable`.
+    bool deckLoadInterrupted;
+
+    // Number of the most recent deck load; responses to earlier loads are ignored.
+    int latestDeckLoad;
+
     public void UpdateUi()
     {
         // Calls made while a rebuild is still running are dropped, not queued.
@@ -275,12 +296,31 @@
             CharacterSelectionManager.Instance.fetchAxieImage(value, instantiateCharacterSelection);
         }
 
+        yield return StartCoroutine(LoadDecksRoutine());
+    }
+
+    /// <summary>
+    /// The deck half of a rebuild, also run alone when the panel returns after an interruption.
+    /// Callers clear the deck list right before starting it.
+    /// </summary>
+    IEnumerator LoadDecksRoutine()
+    {
+        // Taken before the wait, so that a response to an earlier load is already outdated while
+        // this one is still waiting.
+        int deckLoad = ++latestDeckLoad;
+
         // Deck loading waits until the initial hand has loaded or an existing user is being
         // loaded.
         yield return new WaitUntil(() => GameData.instance.loadingStatus.isPlayerInitialHandLoadedSuccessfully || GameData.instance.loadExistingUser);
 
         MainMenuManager._instance.fetchDecks((response) =>
         {
+            // A newer load has taken over and will fill the list itself.
+            if (deckLoad != latestDeckLoad)
+            {
+                return;
+            }
+
             print(response);
             SanitizeAPIResponse sanitizer = new SanitizeAPIResponse();
             // The raw response is cleaned up before `Deck.fromJSONPlural` parses it, and the
@@ -288,8 +328,8 @@
             string responseStr = sanitizer.sanitizePlural(response);
             GameData.instance.decks = Deck.fromJSONPlural(responseStr);
             PlayerStats.Instance.UpdateData();
-            // The deck list was already cleared in `UpdateUi`, so this adds the fresh set without
-            // duplicating it.
+            // The deck list was cleared when this load started and outdated responses are dropped
+            // above, so this adds the fresh set without duplicating it.
             UpdateChooseDeckContent();
         });
 
